Page extension items can only be moved one place at a time, so bringing one to the front of a long list takes a request for every place. The handler should also accept the `com` values `movetop` and `movebottom`, posted with `objectid`, `orderid`, `pageid` and `pagename`. These put the item first or last on its page, keep the others in their relative order, and answer "1", "0" or "2" as the existing moves do.

A failed move of any kind currently can leave two items sharing one position. It should leave the order as it was.

The command switch knows `upward` and `downward` for ordering, and each of them handles exactly one neighbour. Any other ordering word falls to the `default` branch, which does nothing. So an item in fourth place reaches first place only through three separate `upward` requests, and each of them has to post the `orderid` the item holds by then.

The failure handling matters as soon as a move touches more than two rows. Today both methods call `Amend` for the moved item, then call `Amend` for the neighbour whatever the first result is, and only afterwards check `b.IsSuccessed && c.IsSuccessed`. There is no attempt to restore anything. If just one of the two writes succeeds, the page keeps a half-done swap.

Concretely, take item 12 at `orderid` 3 and its previous item 9 at 2, both on page 5. If the first write fails and the second succeeds, 12 stays at 3 and 9 goes to 3 as well. If the first succeeds and the second fails, both sit at 2. That is worse than a plain failure, because `GetPrev` and `GetNext` probably look for strictly smaller or larger values, and then two items with the same `orderid` no longer see each other as neighbours.

A move to either end is really the same operation with more rows. The moved item takes the `orderid` of the outermost item, and every item it passes takes the value of the one nearer to the starting point. With one passed item that is exactly the present swap. So I want one routine, `shiftPageItem`, that receives the item, its `orderid` and the rows it passes, and I let all four commands use it.

The cheap alternative is to give the item an `orderid` one below the smallest or one above the largest on the page, which is a single write. I don't like it here. Repeated moves to the front drift to zero and then into negative numbers, and I would have to check whether the form helper and everything that sorts these items cope with that. Shifting only redistributes the values the page already uses, so no new numbers appear in the stored data.

Another option is to repeat the one-place swap until there is no neighbour left. For three passed items that costs six writes instead of four, and a failure halfway leaves the item stranded in the middle. Undoing it would need a record of every swap anyway, so the single shift is both shorter and easier to reverse.

I also want all reading done before the first write. `getPassedItems` starts at the posted `orderid`, asks `GetPrev` or `GetNext` with the same `pageid=` filter the present moves use, remembers the row, and continues from that row's `orderid` until nothing comes back. Because nothing is written during the walk, the search never meets a row it has just renumbered.

An open-ended loop over a query needs a guarantee that it ends. The strictness of the neighbour search is something I infer and do not want to depend on, so the walk also stops when the `orderid` it finds is not further out than the current one. Every round then has to make progress in one direction, and a page has finitely many items.

For a full example, let page 5 hold 7 at 1, 8 at 2, 9 at 3 and 12 at 4, and post `movetop` for 12 with `orderid` 4. At present that word reaches `default` and no row changes. With the new command the walk collects 9, 8 and 7; then 12 goes to 1, 9 to 4, 8 to 3 and 7 to 2. The page reads 12, 7, 8, 9, so the other three keep their relative order. Posting `movebottom` for 7 with `orderid` 1 on the starting page gives the mirror image: 7 at 4, and 8, 9 and 12 at 1, 2 and 3.

On failure, `shiftPageItem` stops at the first unsuccessful `Amend` and writes back the former `orderid` of the rows it has already changed, latest first. In the two-item example, a failing first write now means 9 is never touched, and a failing second write puts 12 back to 3. This is best effort: if the restoring write fails too, the page is still inconsistent. A database transaction would be stronger, but nothing in these methods offers one, and adding it would be a matter for the data layer.

The existing commands must keep their visible behaviour when things go well. Callers post `upward` with `objectid`, `orderid` and `pageid` and expect "1", and the order of the two successful writes stays moved item first, neighbour second. The log call in `downward` still reads the neighbour's name from `dt`, so I leave `dt` in place in both methods and only hand its first row to the shared routine.

The new commands need a log text of their own. Several rows are passed, so naming one neighbour would mislead, and the moved item's own name is not among the rows the walk reads. The delete call already posts `pagename` for this handler, so I use that field in the same manner and say whether the item went to the front or to the back. An item that is already at the end has no passed rows, which answers "2" without any write or log entry.

One limit remains: the posted `orderid` is trusted as the item's real position, just as it is now. If two people reorder the same page from stale screens, the result can be off, and the undo restores the posted value rather than a freshly read one. Items that already share an `orderid` are also not separated by a move. Both deserve their own treatment, and neither gets a new cause from this work.

Tests should pin down the four-item `movetop` and `movebottom` results row by row, that items of a second page keep their values, and that a repeated `movetop` with the new `orderid` answers "2". The one-place moves need their "1" and the plain swap confirmed. The failure path is harder to reach, since `Amend` is called directly on `Page_Item`; if a test database can be made to refuse one update, it should show "0" together with unchanged `orderid` values. The comment at the top also has to describe the new moves and what "0" now implies.

@@ -1,11 +1,14 @@
 /*
  * Manages the extension items of a single page through AJAX commands: deleting an item and moving
- * it one place up or down. A move swaps orderid values with the neighbouring item. The neighbour
- * search is limited to items with the same posted pageid, so items on other pages keep their
- * order. Results are "1" for success, "0" for a failed update and "2" when there is no neighbour.
+ * it one place up or down, or to the first or last place. A one-place move swaps orderid values
+ * with the neighbouring item; a move to either end also shifts every passed item by one place.
+ * The neighbour search is limited to items with the same posted pageid, so items on other pages
+ * keep their order. Results are "1" for success, "0" for a failed update, after which the orderid
+ * values already written are put back, and "2" when there is no neighbour.
  * No cache is refreshed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -37,11 +40,17 @@
                 case "delpageitem":
                     orderType = delPageItem();
                     break;
+                case "movetop":
+                    orderType = movePageItemToEnd(true);
+                    break;
                 case "upward":
                     orderType = upwardPageItem();
                     break;
                 case "downward":
                     orderType = downwardPageItem();
+                    break;
+                case "movebottom":
+                    orderType = movePageItemToEnd(false);
                     break;
                 default:
                     break;
@@ -72,6 +81,39 @@
           
         }
 
+        /// <summary>
+        /// 将扩展项移到最后一个被越过项的位置，被越过的各项依次补位
+        /// </summary>
+        /// <param name="objectid">要移动的扩展项</param>
+        /// <param name="orderid">该项当前的序号</param>
+        /// <param name="passed">被越过的各项，由近到远</param>
+        /// <returns>全部更新成功返回 true；否则恢复已写入的序号并返回 false</returns>
+        private bool shiftPageItem(int objectid, int orderid, List<DataRow> passed)
+        {
+            List<int> ids = new List<int> { objectid };
+            List<int> orders = new List<int> { orderid };
+            foreach (DataRow row in passed)
+            {
+                ids.Add(int.Parse(row["id"].ToString()));
+                orders.Add(int.Parse(row["orderid"].ToString()));
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The moved item takes the farthest orderid, each passed item the one before its
+                // own.
+                int target = i == 0 ? orders[orders.Count - 1] : orders[i - 1];
+                if (!Page_Item.Amend(ids[i], "orderid", target).IsSuccessed)
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        Page_Item.Amend(ids[j], "orderid", orders[j]);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string upwardPageItem()
         {
             // The "pageid=" filter restricts GetPrev to this page's items. Example: item 12 at
@@ -80,9 +122,7 @@
             DataTable dt = Page_Item.GetPrev("orderid", Utils.getFormInt("orderid"), "pageid=" + Utils.getFormInt("pageid"));
             if (dt.Rows.Count > 0)
             {
-                var b = Page_Item.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                var c = Page_Item.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                if (b.IsSuccessed && c.IsSuccessed)
+                if (shiftPageItem(Utils.getFormInt("objectid"), Utils.getFormInt("orderid"), new List<DataRow> { dt.Rows[0] }))
                 {
                     // The log entry names the neighbour row rather than the moved item, because
                     // the name is read from dt.
@@ -107,9 +147,7 @@
             DataTable dt = Page_Item.GetNext("orderid", orderid, "pageid=" + Utils.getFormInt("pageid"));
             if (dt.Rows.Count > 0)
             {
-                var b = Page_Item.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                var c = Page_Item.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", orderid);
-                if (b.IsSuccessed && c.IsSuccessed)
+                if (shiftPageItem(Utils.getFormInt("objectid"), orderid, new List<DataRow> { dt.Rows[0] }))
                 {
                     UserControl.addUserLog(2, "调整单页扩展项[" + dt.Rows[0]["name"].ToString() + "]的顺序(往上)");
                     return "1";
@@ -123,6 +161,44 @@
                 return "2";
             }
         }
+
+        /// <summary>
+        /// 将扩展项移到本页的最前或最后
+        /// </summary>
+        /// <returns></returns>
+        private string movePageItemToEnd(bool up)
+        {
+            int orderid = Utils.getFormInt("orderid");
+            List<DataRow> passed = getPassedItems(up, orderid, "pageid=" + Utils.getFormInt("pageid"));
+            if (passed.Count == 0)
+            {
+                return "2";
+            }
+            if (!shiftPageItem(Utils.getFormInt("objectid"), orderid, passed))
+            {
+                return "0";
+            }
+            UserControl.addUserLog(2, "将[" + Utils.getFormString("pagename") + "] 扩展项" + (up ? "移到最前" : "移到最后"));
+            return "1";
+        }
+
+        private List<DataRow> getPassedItems(bool up, int orderid, string where)
+        {
+            // Reads every neighbour in one direction, nearest first, before anything is written.
+            List<DataRow> passed = new List<DataRow>();
+            while (true)
+            {
+                DataTable dt = up ? Page_Item.GetPrev("orderid", orderid, where) : Page_Item.GetNext("orderid", orderid, where);
+                if (dt.Rows.Count == 0) break;
+                int found = int.Parse(dt.Rows[0]["orderid"].ToString());
+                // Each step has to lead further out, otherwise the walk would not end.
+                if (up ? found >= orderid : found <= orderid) break;
+                passed.Add(dt.Rows[0]);
+                orderid = found;
+            }
+            return passed;
+        }
+
         public bool IsReusable
         {
             get
